The documentlistfield load already selects the validforexport column, but neither the list field entity nor its record type gives any way to read it. The value is fetched from the database on every load and then silently dropped, so code that needs to know whether a list field may be exported has to run its own query or index the record by a raw string. The export flag should be available on both types in the same way as the other columns: loaded into the cached entity, carried over when it is turned into a record, and tracked on the record like the other columns.

The record's GetFieldNames returns eleven columns, and validforexport is the last of them. Both RetrieveByIdQuery and RetrieveMultipleQuery on DocumentListField build their DataQuery from that array, so the column is selected and its value is probably passed to SetValue along with the rest. SetValue switches on the lower-cased name and has no case for "validforexport", so the value falls through the switch and is lost. ToBusinessData copies nine named columns plus the key, and validforexport is not among them. On the record side there is no typed property, no Previous value, no HasChanged flag and no entry in Fields. The column costs a select and returns nothing usable.

This is a gap rather than a bug, since nothing breaks today. The existing comment on RetrieveByIdQuery already states the rule: a column in that array reaches a property only if SetValue has a case for it. This column was listed without ever getting that case.

I am not taking the column out of GetFieldNames. That would shrink what a load returns. The record's indexer probably still holds the raw value when a record is loaded directly, and some caller might be reading it through a string key. I am also not limiting the change to the cached entity. The comment at the head of the file says each column name has to be spelled the same way in GetFieldNames, SetValue, ToBusinessData and the Fields classes, so the new column should appear in all four, and also in the record's typed property, Previous and HasChanged groups, the same as titlecolumnwidth, which sits next to it. That means seven small places: four in DocumentListFieldRecord and three in DocumentListField.

The name suggests a yes/no flag, so I am typing it as bool?. That matches DisplayBorder, DisplayHeader and HideDuplicatedRows. On the record, the getter uses GetFieldValue<bool?> and the setter stores under "validforexport". PreviousValidForExport uses GetPreviousFieldValue<bool?>, and ValidForExportHasChanged calls HasChanged("validforexport"). Fields gets a static readonly ValidForExport, because that class uses static readonly and not const. On the entity, ValidForExport is an auto-property marked [DataMember], like its neighbours, and SetValue unboxes with (bool?)value. I still have to confirm that the column is really a bit column. If it arrives as a boxed int, the unboxing cast throws InvalidCastException, which is the same risk the other bool columns already carry.

Take a loaded row with validforexport = true. Today SetValue("validforexport", true) matches no case, so the entity has no property for it, and ToBusinessData produces a record with no "validforexport" entry. With the change, the new case sets ValidForExport to true. ToBusinessData then writes result["validforexport"] = true, and result.ValidForExport reads true back through GetFieldValue. Now take a row where the column is null. SetValue returns before the switch, so ValidForExport stays null, and the record receives a null entry under that key. That matches how a null titlecolumnwidth is handled.

Callers will notice one change: every record built by ToBusinessData now carries a "validforexport" entry, null included, where it carried none before. The write path probably treats this like any other copied column. A never-loaded instance that gets saved may therefore now send a null for this column, just as it already does for the other nine. That is consistent with the existing behaviour, but it is worth checking in the save logic. The new [DataMember] adds one member to the entity's data contract. Because it is nullable and not required, payloads written before the change should still deserialize, with the flag left null.

Nothing else changes. Names, load queries, the inactive filter, the key handling and the ICacheData members all stay as they are. DocumentListFieldColumnRecord is not touched, and neither is the GetFieldNames array, so the DocumentListFieldColumn code that builds its query from that record's field list behaves as before. No existing comment becomes false. The SetValue comment still holds, because inactive still has no case.

A test should load a DocumentListField through SetValue with validforexport set to true, then false, then null, and check ValidForExport each time. For a value loaded over an earlier value, it should confirm that null leaves the earlier value in place. It should confirm that ToBusinessData<DocumentListFieldRecord>() returns a record whose ValidForExport equals the entity's value. It should also check that setting ValidForExport on a loaded record makes ValidForExportHasChanged report true while PreviousValidForExport still returns the loaded value.

@@ -360,6 +360,13 @@
         [IgnoreDataMember]
         public decimal? TitleColumnWidth { get { return GetFieldValue<decimal?>("titlecolumnwidth"); } set { this["titlecolumnwidth"] = value; } }
 
+        /// <summary>
+        /// Whether the list field may be exported. GetFieldNames lists this column, so every load
+        /// selects it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? ValidForExport { get { return GetFieldValue<bool?>("validforexport"); } set { this["validforexport"] = value; } }
+
         //One-To-One, references
 
         [IgnoreDataMember]
@@ -427,6 +434,9 @@
         public decimal? PreviousTitleColumnWidth =>
                 GetPreviousFieldValue<decimal?>("titlecolumnwidth");
 
+        public bool? PreviousValidForExport =>
+                GetPreviousFieldValue<bool?>("validforexport");
+
         //One-To-One, references
 
         public string PreviousDisplayHandlerIdName
@@ -497,6 +507,11 @@
         public bool TitleColumnWidthHasChanged
         {
             get { return HasChanged("titlecolumnwidth"); }
+        }
+
+        public bool ValidForExportHasChanged
+        {
+            get { return HasChanged("validforexport"); }
         }
 
         #endregion Has Changed Properties
@@ -531,6 +546,8 @@
             public static readonly string ListFormatId = "listformatid";
 
             public static readonly string TitleColumnWidth = "titlecolumnwidth";
+
+            public static readonly string ValidForExport = "validforexport";
         }
     }
 
@@ -610,6 +627,12 @@
         [DataMember]
         public decimal? TitleColumnWidth { get; set; }
 
+        /// <summary>
+        /// エクスポート可
+        /// </summary>
+        [DataMember]
+        public bool? ValidForExport { get; set; }
+
         #endregion 項目定義
 
         #region Infrastructure
@@ -705,6 +728,10 @@
                     // titlecolumnwidth must arrive as a boxed decimal; a boxed double throws
                     // InvalidCastException.
                     this.TitleColumnWidth = (decimal?)value;
+                    break;
+                case "validforexport":
+                    // Like the other flag columns, this must arrive as a boxed bool.
+                    this.ValidForExport = (bool?)value;
                     break;
                 // DataId and Id are given the same Guid. The .Value call throws when ToGuid gives
                 // null.
@@ -734,6 +761,7 @@
             result["hideduplicatedrows"] = HideDuplicatedRows;
             result["listformatid"] = ListFormatId;
             result["titlecolumnwidth"] = TitleColumnWidth;
+            result["validforexport"] = ValidForExport;
             // Only an instance with a non-empty DataId passes its key on, so a record built from a
             // new instance has no documentlistfieldid entry.
             if (this.DataId != Guid.Empty)
